The background's transition timings are hard-coded. Colour changes always take half a second, the overlay fade-in always takes a quarter second, and each scroll step always moves the overlay by 0.05. A designer who wants a snappier or slower feel, or a wider scroll, has to change code. A test or theme preview that wants the new look right away cannot get it.

These three values should be adjustable per background in the inspector. A duration of zero or less should apply the change at once. The current values should remain the defaults.

Three transitions in this component use fixed numbers. ApplyColor samples a column of colorTexture and starts two DOTween tweens, one on UpperColor and one on BottomColor, each lasting 0.5f. When ApplyTheme sees a new overlay texture, it sets OverlayAlpha to 0 and tweens it to 1 over 0.25f. ScrollLeft and ScrollRight take a duration from the caller, but the distance is always -0.05f or 0.05f, applied with SetRelative. None of these can be tuned without changing the class. The timings are the kind of thing a designer adjusts while the game runs.

The other way in is the callers. ApplyTheme is called from the reset and theme-change flows and from the theme test. NextColor runs on every successful insert. The component is clearly used in more than one context, and a theme test or a quick reset would probably rather see the final colours at once than wait half a second.

I want public inspector fields, matching the style already used for fallSpeed and colorTexture. I'll name them colorDuration, overlayFadeDuration and scrollStep, with the current numbers as initializers. I'll add a Header and Tooltips so their meaning shows in the inspector. When Unity deserializes an existing scene or prefab that lacks these fields, it should keep the initializer values. So existing backgrounds should behave as they do today, though I should check that in the scenes that hold this component.

I considered adding parameters to ApplyColor and ApplyTheme instead. Those methods are called from several places with no arguments beyond the theme, and every call site would need a value. The durations belong to the background's look, not to any one caller, so a per-instance field is the better fit. ScrollLeft and ScrollRight already take the duration from the caller, and that stays as it is. Only their fixed distance becomes scrollStep.

I also need an "at once" option. I could just pass 0 to DOTween. But a zero-length tween still completes on DOTween's next update, not immediately. The old colour would stay for that frame, and OverlayAlpha would sit at 0 for a frame after the texture swap. So when a duration is 0 or less, I set the property directly: UpperColor and BottomColor take the sampled colours, and OverlayAlpha becomes 1. The method then returns without starting a tween.

Setting values directly has one catch. A tween started earlier, for example by a NextColor call made while colorDuration was still positive, would keep running and write its interpolated value over the one just set. To handle this I tag the colour tweens with their own id object and the overlay fade with another. In the instant path I call DOTween.Kill on that id before assigning. I use private readonly object instances as ids so the kill reaches only these tweens and not the X, Y or Scale tweens other components start. I don't keep Tweener references and Kill them, because DOTween may recycle finished tweens, and a stale reference could end up killing an unrelated tween.

The tweened path itself does not change. I don't kill earlier colour tweens there. Rapid NextColor calls still start overlapping tweens exactly as they do now, and I leave that behaviour alone.

An example with four skin items and colorDuration 0.5, the default: after NextColor moves index from 1 to 2, u is 0.5. UpperColor reaches the pixel at (0.5, 0.9) after half a second, as today. With colorDuration set to 0, the same call makes UpperColor equal to that pixel, and BottomColor equal to the one at (0.5, 0.1), before NextColor returns. Any colour tween still running for this background is dropped first.

For scrolling: starting at X equal to 0, ScrollLeft(0.3f) with the default scrollStep still tweens X to -0.05 over 0.3 seconds. With scrollStep set to 0.1 it goes to -0.1. ScrollRight goes to +0.1 the same way. A negative scrollStep swaps the two directions. I won't clamp it, since a designer might want that. The tooltip states what the value means.

For the overlay, the early return when the texture is unchanged stays in front of everything. With overlayFadeDuration at 0 or less and a new texture, the texture is set, any running fade is killed, and OverlayAlpha goes straight to 1. Otherwise it resets to 0 and fades in over the configured time. The comment saying the fade-in only runs on a real change is still true.

The header comment describes ApplyTheme, ApplyColor and the scroll methods in terms of tweens and "a relative amount". I'll rewrite it to name the fields that now control the fade, the colour tween and the scroll distance, and to state the zero-or-less rule. Otherwise the header would be out of date.

A test should pin down four things. Default values should give exactly the old numbers: 0.5, 0.25 and 0.05. With colorDuration at 0, UpperColor and BottomColor should equal the sampled pixels right after ApplyColor, with no frame needing to pass. With overlayFadeDuration at 0 and a theme whose overlay differs from the current one, OverlayAlpha should read 1 right after ApplyTheme. A scroll with a custom scrollStep should end with X shifted by that step.

@@ -1,8 +1,10 @@
 /*
  * Drives a background material. ApplyTheme takes a gradient texture and an overlay texture from
- * the theme. ApplyColor and NextColor tween the upper and lower colors, sampled from one column of
- * that texture. Update scrolls the overlay each frame from X, Y, the current scale, the aspect
- * ratio and a fall offset that keeps growing. The scroll methods shift X by a relative amount.
+ * the theme and fades a new overlay in over overlayFadeDuration. ApplyColor and NextColor tween the
+ * upper and lower colors over colorDuration, sampled from one column of that texture. A duration of
+ * 0 or less applies the new value at once. Update scrolls the overlay each frame from X, Y, the
+ * current scale, the aspect ratio and a fall offset that keeps growing. The scroll methods shift X
+ * by scrollStep relative to its current value.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +13,16 @@
 {
 	public Texture2D colorTexture;
 
+	[Header("Transitions")]
+	[Tooltip("Seconds the upper and lower colors take to reach a new column. 0 or less applies them at once.")]
+	public float colorDuration = 0.5f;
+
+	[Tooltip("Seconds a newly applied overlay takes to fade in. 0 or less shows it at once.")]
+	public float overlayFadeDuration = 0.25f;
+
+	[Tooltip("Distance ScrollLeft and ScrollRight move X by. A negative value swaps their directions.")]
+	public float scrollStep = 0.05f;
+
 	private int itemCount;
 
 	private int index;
@@ -18,6 +30,11 @@
 	private Renderer rend;
 
 	private Material material;
+
+	// Ids that let an instant change drop a tween still running from an earlier call.
+	private readonly object colorTweenId = new object();
+
+	private readonly object overlayTweenId = new object();
 
 	private float scale = 1;
 
@@ -49,8 +66,13 @@
 			return;
 
 		material.SetTexture("_OverlayTex", themeData.BlockSkin.bgOverlayTexture);
+		if(overlayFadeDuration <= 0) {
+			DOTween.Kill(overlayTweenId);
+			OverlayAlpha = 1;
+			return;
+		}
 		OverlayAlpha = 0;
-		DOTween.To(()=> OverlayAlpha, x=> OverlayAlpha = x, 1, 0.25f).SetEase(Ease.Linear);
+		DOTween.To(()=> OverlayAlpha, x=> OverlayAlpha = x, 1, overlayFadeDuration).SetEase(Ease.Linear).SetId(overlayTweenId);
 	}
 
 	public void Reset()
@@ -70,12 +92,12 @@
 
 	public void ScrollLeft(float duration)
 	{
-		DOTween.To(() => X, x => X = x, -0.05f, duration).SetEase(Ease.InOutSine).SetRelative();
+		DOTween.To(() => X, x => X = x, -scrollStep, duration).SetEase(Ease.InOutSine).SetRelative();
 	}
 
 	public void ScrollRight(float duration)
 	{
-		DOTween.To(() => X, x => X = x, 0.05f, duration).SetEase(Ease.InOutSine).SetRelative();
+		DOTween.To(() => X, x => X = x, scrollStep, duration).SetEase(Ease.InOutSine).SetRelative();
 	}
 
 	public void ApplyColor()
@@ -86,8 +108,14 @@
 		var s = 1f / itemCount;
 		var topColor = colorTexture.GetPixelBilinear(s * index, 0.9f);
 		var bottomColor = colorTexture.GetPixelBilinear(s * index, 0.1f);
-		DOTween.To(()=> UpperColor, x=> UpperColor = x, topColor, 0.5f);
-		DOTween.To(()=> BottomColor, x=> BottomColor = x, bottomColor, 0.5f);
+		if(colorDuration <= 0) {
+			DOTween.Kill(colorTweenId);
+			UpperColor = topColor;
+			BottomColor = bottomColor;
+			return;
+		}
+		DOTween.To(()=> UpperColor, x=> UpperColor = x, topColor, colorDuration).SetId(colorTweenId);
+		DOTween.To(()=> BottomColor, x=> BottomColor = x, bottomColor, colorDuration).SetId(colorTweenId);
 	}
 
 	public void NextColor()
